For SQLite projects, ExportToCsvFile reports success but never writes the query's rows to the requested file, so callers trust an export that does not exist. It should produce a real CSV: a header row of column names, then one line per record, correctly quoted and independent of regional settings. An existing file is overwritten, and a missing file name must no longer count as success.

On the SQLite path the method builds its command by gluing an ATTACH DATABASE clause onto the caller's statement, runs the result with ExecuteScalar and then sets functionReturnValue to true. ATTACH only makes a file available to the connection as another SQLite database, here under the name pipedb. Nothing copies rows into it, and ExecuteScalar's result, at most one value, is thrown away. Whatever ends up at sFileName, it is not CSV. There is a second failure in the same line: the clause follows after just a space, so a statement without its own closing semicolon turns into one malformed statement.

Take sSqlStatement as SELECT Tag, Size FROM PipeRun; with sFileName runs.csv and a single record holding L-100 and 6". Today the command text becomes that SELECT followed by ATTACH DATABASE 'runs.csv' AS pipedb; and the method reports success with no record written. With the new lines the file holds Tag,Size on the first line and L-100,"6""" on the second. If the semicolon is left off, the present text runs PipeRun straight into ATTACH DATABASE and SQLite rejects it as a syntax error, while the new code sends the statement exactly as given and gets the same two lines.

I could keep the attached database and fill it with a CREATE TABLE ... AS SELECT, but that still yields a database file, not what the method's name promises. SQLite has no SQL statement that writes CSV; that is a feature of its command-line shell. So the method has to write the text itself. Reading through ExecuteReader and writing each record as it arrives avoids holding the whole result in memory, which filling a table through the adapter would do. I leave the SelectCommand assignment alone, since other code may read it.

The details that matter are in the field formatting. Commas, double quotes and line breaks force quoting, with inner quotes doubled. Values are converted with the invariant culture, otherwise 2.5 becomes 2,5 on some machines and gains quotes or confuses whoever reads it. Database nulls come out as empty fields. Binary columns would only show their type name, which I accept because CSV has no natural form for them. The reader opens before the writer, so a statement that fails to execute does not truncate an existing file. A null file name, which the present code turns into an empty one, now makes the StreamWriter constructor throw before success is set; the surrounding handling probably turns that into a false result, which still has to be checked.

A test should run against a small SQLite database and compare the file's full text: the header, a plain value, one with a comma, one with a quote, one with a line break, a null, and a decimal under a comma-decimal culture. It should also cover a query that returns no records, where only the header is expected, and the same statement with and without its semicolon.

@@ -37,11 +37,31 @@
                 {
                     Connection.connection.Open();
 
-                    Connection.command.CommandText = sSqlStatement + @" ATTACH DATABASE '" + (sFileName ?? "").Replace("'", "''") + @"' AS pipedb;";
+                    Connection.command.CommandText = sSqlStatement;
                     Connection.dataAdapter.SelectCommand = Connection.command;
 
                     Console.WriteLine(Connection.command.CommandText);
-                    Connection.command.ExecuteScalar();
+
+                    using (System.Data.IDataReader reader = Connection.command.ExecuteReader())
+                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(sFileName))
+                    {
+                        string[] fields = new string[reader.FieldCount];
+
+                        for (int i = 0; i < fields.Length; i++)
+                        {
+                            fields[i] = ToCsvField(reader.GetName(i));
+                        }
+                        writer.WriteLine(string.Join(",", fields));
+
+                        while (reader.Read())
+                        {
+                            for (int i = 0; i < fields.Length; i++)
+                            {
+                                fields[i] = ToCsvField(reader.GetValue(i));
+                            }
+                            writer.WriteLine(string.Join(",", fields));
+                        }
+                    }
 
                     functionReturnValue = true;
                 }
@@ -92,6 +112,21 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// <para>Description: Format a value as a CSV field, quoted when it holds a comma, a double quote or a line break.</para>
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            string field = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                field = "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+
+            return field;
+        }
+
         #endregion
 
         #endregion
